The CSV writer turns numbers and dates into text using whatever culture the machine or thread happens to run under. A column formatted with "0.00" gives "3.50" on one machine and "3,50" on another, and a date pattern with "/" changes its separator too. Exported files then differ between environments and are hard to read back reliably. Callers need a way to choose the culture used for every field conversion, such as the invariant culture, when they create the writer. Existing uses that give only a date format must keep producing exactly what they produce today.

Today every field that is not null goes through ConvertFieldToString, and each of its three branches quietly depends on the current culture. The per-column branch calls String.Format with a "{0:pattern}" string and no provider. The date branch calls DateTime.ToString(dateFormat) with no provider. The fallback calls field.ToString(), which for double, decimal, float and DateTime also formats by the current culture. The comments in the first two branches already say so, and they read like a warning rather than a design choice. A writer that exists to produce an interchange file has no way to make that file independent of the host.

Two example inputs show the problem. Take a DataTable with a Score column holding 3.5 and the registration Format("Score", "0.00"), written with the default comma separator while the thread culture is de-DE. String.Format gives "3,50". That contains the separator, so Write quotes it and the line holds "3,50" in double quotes. Under en-US the same call gives 3.50 without quotes. Now take an unformatted double 1.5 in a plain column. ToString gives "1,5" under de-DE, quoted again, and 1.5 under en-US. The data is the same, but the files differ.

Dates have the same problem in a smaller way. The CSV("yyyy-MM-dd") construction used by callers is mostly safe because '-' is a literal. A pattern such as "dd/MM/yyyy" is not safe, because '/' stands for the culture's date separator. Under de-DE, 5 March 2024 becomes 05.03.2024, and under the invariant culture it becomes 05/03/2024. A date without any configured date format falls through to ToString() and gets the culture's whole general pattern.

What I want is one setting, chosen when the writer is created, that every conversion in ConvertFieldToString uses. IFormatProvider is the natural type. String.Format, DateTime.ToString and IFormattable.ToString all accept it directly, it lives in System so the file needs no new using, and callers can pass CultureInfo.InvariantCulture or any specific culture. I hold it in a private formatProvider field next to dateFormat and formatters, in the same style.

The file suggests two other places where the setting could go. One is a parameter on Write next to separator and encoding. I prefer not to, because the per-column formats registered through Format and the dateFormat given to the constructor are already state on the instance, and the culture belongs with them. Putting it on Write would also mean threading it through to ConvertFieldToString on every call. The other option is a settable property. That would let the culture change between two Write calls on the same writer. Other callers probably do not expect that, and it gains nothing over a constructor argument.

So I add a second constructor, CSV(string dateFormat, IFormatProvider formatProvider), and have the existing CSV(string dateFormat) chain to it with null. Overload resolution stays unambiguous. new CSV(null) and new CSV("yyyy-MM-dd") still pick the one-argument constructor, because the two-argument one needs two arguments. CSVExtensions and the example program keep compiling and behaving as before. I also expose a read-only FormatProvider property, so code that receives a CSV instance can find out which culture it writes with, for example before choosing a separator.

Null has to mean "exactly what happens today", and the framework makes that easy for the first two branches. String.Format(null, format, arg) uses the current culture, the same as the overload without a provider. DateTime.ToString(format, null) uses the current culture, the same as ToString(format). So the formatter branch and the date branch can pass this.formatProvider unconditionally, and with null their output does not change by a single character.

The fallback branch needs more care. Calling ((IFormattable)field).ToString(null, null) would give the same result as ToString() for the built-in numeric types, DateTime and enums. But I do not want to send every IFormattable value through a different method when nobody asked for a culture. So the new branch applies only when formatProvider is not null and the field implements IFormattable. Otherwise the final else still calls field.ToString() as before. With the invariant provider, the double 1.5 from the earlier example is written as 1.5 even under de-DE. Because it no longer contains a comma, it is also no longer quoted.

Some values are not covered by the provider, and that is fine. String and bool do not implement IFormattable, so they still go through ToString(), which does not depend on culture for them anyway. Char is the same. A nullable DateTime arrives boxed as a DateTime or as null. Null never reaches ConvertFieldToString, because Write skips null fields, so DateTime? values follow the DateTime rules in both the date branch and the new IFormattable branch. Types coming out of a DataTable, such as decimal, are IFormattable and pick up the provider, which is useful because IsPrimitiveType excludes decimal, so decimals mostly arrive through the DataTable adaptor.

The order of the branches stays as it is. A per-column format still wins over the date format, and the date format still wins over plain conversion. The provider changes how each branch renders, and otherwise decides only whether a formattable value takes the new IFormattable branch instead of the final ToString() fallback. Quoting in Write is untouched. It still inspects the converted string for the separator, a quote or a line break. So a culture whose decimal separator equals the chosen separator still produces correctly quoted fields, and picking the invariant culture simply avoids the need. Header names are written as given and never pass through the provider, which is correct since they are not values.

Several comments become false or incomplete, and I fix them. The file header says fields are converted through a format, the date format or ToString; it now also has to say which culture is used. The comment in the formatter branch says "using the current culture's number separators", which is no longer always true. The same goes for the date-branch comment that says DateTime.ToString "also uses the current culture". The doc comment on dateFormat should mention that the provider applies to it. The new constructor gets a summary explaining what null means.

Nothing else changes. The one-argument constructor keeps its signature. FromObject, FromEnumerable, FromDataTable, Write, Format and IsPrimitiveType keep theirs. Format still throws ArgumentException when a column is registered twice. The extension methods in CSVExtensions build their own CSV instance and will keep using the current culture until someone chooses to pass a provider there. That is a separate decision and not part of this one.

A test should pin down both sides. With the thread culture set to de-DE, new CSV(null, CultureInfo.InvariantCulture) with Format("Score", "0.00") and a row containing 3.5 should write 3.50 without quotes, and an unformatted double 1.5 should write 1.5. With the same thread culture, new CSV(null) should still write "3,50" in quotes, which shows the old behaviour is kept. A date case with "dd/MM/yyyy" under de-DE should give 05/03/2024 with the invariant provider and 05.03.2024 without it. The existing tests use new CSV("yyyy-MM-dd") and new CSV(null), and those should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Writes rows to a CSV file through an adaptor that supplies column names and records of field
  * values. Write emits one header line of column names, then one line per record. Each field is
  * converted through a per-column format, the configured date format or ToString, and is quoted
- * when it contains the separator, a quote or a line break. Format must be called before Write for
- * its patterns to take effect.
+ * when it contains the separator, a quote or a line break. All conversions use the format provider
+ * given to the constructor, or the current culture when none is given. Format must be called
+ * before Write for its patterns to take effect.
  */
 namespace DRAROVO.Common.CSV
 {
@@ -18,18 +19,44 @@
     {
         /// <summary>
         /// Used for DateTime fields only when it is not null or empty and the column has no format
-        /// of its own.
+        /// of its own. It is applied with formatProvider, so separators such as '/' follow that
+        /// provider.
         /// </summary>
         private string dateFormat;
         /// <summary>
+        /// Culture-specific formatting information for every field conversion; null means the
+        /// current culture is used.
+        /// </summary>
+        private IFormatProvider formatProvider;
+        /// <summary>
         /// Maps a column name to the format pattern that Format registered for it.
         /// </summary>
         private Dictionary<string, string> formatters;
 
         public CSV(string dateFormat)
+            : this(dateFormat, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer whose per-column formats, date format and plain field conversions all
+        /// use formatProvider, for example CultureInfo.InvariantCulture to get "3.50" whatever the
+        /// culture of the machine. A null formatProvider behaves like the single-argument
+        /// constructor and uses the current culture.
+        /// </summary>
+        public CSV(string dateFormat, IFormatProvider formatProvider)
         {
             this.dateFormat = dateFormat;
+            this.formatProvider = formatProvider;
             this.formatters = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// The provider used to convert fields, or null when the current culture is used.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return this.formatProvider; }
         }
 
         public ICSVAdaptor FromObject<T>(T obj)
@@ -137,15 +164,24 @@
             if (this.formatters.ContainsKey(column))
             {
                 // A pattern "0.00" registered for column Price turns 3.5 into "3.50", using the
-                // current culture's number separators.
-                var value = String.Format("{0:" + this.formatters[column] + "}", field);
+                // number separators of the format provider, or of the current culture when no
+                // provider was given.
+                var value = String.Format(this.formatProvider, "{0:" + this.formatters[column] + "}", field);
                 return value;
             }
             else if (!string.IsNullOrEmpty(dateFormat) && field is DateTime)
             {
-                // DateTime.ToString with the stored pattern also uses the current culture.
-                string value = ((DateTime)field).ToString(dateFormat);
+                // DateTime.ToString with the stored pattern also uses the format provider, and
+                // falls back to the current culture when it is null.
+                string value = ((DateTime)field).ToString(dateFormat, this.formatProvider);
                 return value;
+            }
+            else if (this.formatProvider != null && field is IFormattable)
+            {
+                // Numbers, dates without a date format and other formattable values follow the
+                // provider too, so 1.5 is written as "1.5" under the invariant culture even on a
+                // machine whose culture uses a decimal comma.
+                return ((IFormattable)field).ToString(null, this.formatProvider);
             }
             else
             {
